The plugin only answers GetService and GetServices for its two recipe processing job managers. A host or another plugin that asks it for the Avizo2D connection service or the recipe processing service gets null. Today the only way to reach them is through the global factory locator. The plugin should hand out these two services through its own lookup as well, while every lookup that works today keeps returning what it returns now.

GetService and GetServices both walk pluginList and return matches in insertion order. Initialize fills that list only with the two RecipeProcessingJobManager instances, one for image jobs and one for tileset jobs. Initialize also builds avizo2DConnectionService and avizo2DRecipeProcessingService, which are the objects the plugin is really about, and registers them with FactoryLocator.Current in RegisterFactories. They never go into pluginList, though. So a caller holding the plugin through IPluginFactory that asks for IAvizo2DConnectionService or IRecipeProcessingService gets default(T), which is null.

I could leave callers to use FactoryLocator. But that is a process-wide registry, and it holds whatever the last Initialize registered. The plugin-scoped lookup is the natural place for the host to ask. I'll add the two existing instances to pluginList, so both paths return the same objects. A parallel lookup path would be the wrong choice, and so would a special case inside GetService for these types. The list already gives the insertion order and the inactive behaviour I want, and GetServices picks them up with no extra code.

Order matters. The services go after the two managers, so any lookup that matched a manager before still finds the same object first. For example, GetService<RecipeProcessingJobManager<ImageRecipeProcessingJob>>() returns the same manager as now. GetService<IAvizo2DConnectionService>() returns null under the present lines and the avizo2DConnectionService instance under the new ones. GetServices<object>() grows from two entries to four, with the managers still first. Broad queries that can now also match a service, such as a shared interface, will see the extra entries. That is the point of the change, and I'll note it in the comments. When the plugin is inactive, Initialize returns before any of this runs. pluginList stays empty and both lookups behave exactly as before.

Ownership does not move. The plugin still disposes the recipe processing service in Dispose(bool) and closes the connection service in Close. Callers that get these objects through GetService should not dispose them. I'll also fix the pluginList field comment, which today says the list holds only the job managers. It has to mention that the two services follow them. The comments on GetService and GetServices talk about insertion order and the inactive case, and those stay true.

A test on the bench should start the plugin without UI. It should check that GetService<IAvizo2DConnectionService>() and GetService<IRecipeProcessingService>() are not null and are the same instances FactoryLocator.Current resolves. It should also check that the two manager lookups still return managers. For a disabled configuration, both service lookups should return null and GetServices<object>() should be empty.

@@ -47,8 +47,10 @@
     public class Avizo2DPlugin : IPluginFactory, IDisposable
     {
         /// <summary>
-        /// Holds the recipe processing job managers served by GetService and GetServices. It is
-        /// only filled when Initialize finds the plugin active.
+        /// Holds the recipe processing job managers, followed by the connection service and the
+        /// recipe processing service, all served by GetService and GetServices. It is only filled
+        /// when Initialize finds the plugin active. The plugin keeps ownership of the services:
+        /// Close and Dispose still shut them down.
         /// </summary>
         private readonly List<object> pluginList = new List<object>();
 
@@ -191,9 +193,14 @@
             addJobEngineService.AddJobEngine(new TilesetRecipeProcessingJobEngine(avizo2DConnectionService, avizo2DRecipeProcessingService) { CanStart = true });
 
             // Kept in pluginList so the host can reach the managers through GetService and
-            // GetServices.
+            // GetServices. The managers go first so lookups that matched them keep doing so.
             pluginList.Add(new RecipeProcessingJobManager<ImageRecipeProcessingJob>(PluginGuid, configurationProvider, avizo2DConnectionService));
             pluginList.Add(new RecipeProcessingJobManager<TilesetRecipeProcessingJob>(PluginGuid, configurationProvider, avizo2DConnectionService));
+
+            // The services follow the managers so the host and other plugins can reach them
+            // through GetService as well. They are the same instances FactoryLocator returns.
+            pluginList.Add(avizo2DConnectionService);
+            pluginList.Add(avizo2DRecipeProcessingService);
 
             // Passing false sets up the services and jobs without creating any WPF views or menus.
             if (initializeUI)
